Monthly events that recur on chosen weekdays can only be set by counted occurrence, so "the last Friday of every month" cannot be expressed: it is sometimes the fourth and sometimes the fifth. Let a value of -1 in SelectedOn mean the last occurrence, alongside the existing numbers.

IsNthWeekdayOfMonth finds the first date this month with today's weekday, counts sevens from there to get a one-based occurrence, and returns whether selectedOn contains that number. Everything is counted from the start of the month. A weekday falls either four or five times in a month, so no fixed number means "last": selecting 4 is too early in a month with five, selecting 5 never matches in a month with four, and selecting both makes the event due twice in the longer month.

I want one reserved value in the same list, and -1 suits it. The computed occurrence is always at least 1, so -1 can never match today and no working selection changes meaning. Redefining 5 as "last" would be shorter, but it would alter events that deliberately run only when a fifth occurrence exists. A separate property on the calendar type would reach beyond this class for something the existing list can carry. The selection goes through ParseIntList, which probably accepts a minus sign since it yields plain integers; that is worth confirming with a test on "-1" and "1;-1".

Today is the last occurrence of its weekday exactly when the date seven days later lies in another month. Comparing Month is enough, including in December, where the later date gives 1 against 12. Take Friday 25 October 2024: the first Friday is the 4th, so the occurrence is 4, and a selection of -1 gives false now and true afterwards. On Friday 22 November 2024 the occurrence is also 4, but the 29th is still November, so -1 stays false; on the 29th it becomes true.

The numeric check comes first, so a list such as 1 and -1 is due on both the first and the last occurrence, and 4 with -1 on 25 October is simply true once. The comment describing SelectedOn has to mention the new value. Because the method reads DateTime.Today, a test has to derive its expectation from the current date: -1 should agree with whether a week from today changes month, and numeric selections should answer as before.

@@ -133,7 +133,8 @@
                                                                    .evWrapper).evMthWrapper)
                                         .SelectedWeekDays);
                         // SelectedOn holds occurrence numbers (1 for the first, 2 for the second,
-                        // and so on) and SelectedWeekDays holds day numbers from GetDayNumber.
+                        // and so on, or LastOccurrence for the last one in the month) and
+                        // SelectedWeekDays holds day numbers from GetDayNumber.
                         if (IsNthWeekdayOfMonth(_selectedOn, _weekDays))
                         {
                             return new TimeSpan(((EventCalendar)e).CalendarTrigger.Hour,
@@ -190,6 +191,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Value in SelectedOn that stands for the last occurrence of a weekday in the month,
+        /// whether that is the fourth or the fifth.
+        /// </summary>
+        public const int LastOccurrence = -1;
+
         public static bool IsNthWeekdayOfMonth(List<int> selectedOn,
                                                List<int> selectedWeekDays)
         {
@@ -205,7 +212,13 @@
             while (d.DayOfWeek != dayOfWeek) d = d.AddDays(1.0);
 
             int occurrence = (int)Math.Floor((now - d).TotalDays) / 7 + 1;
-            return selectedOn.Contains(occurrence);
+            if (selectedOn.Contains(occurrence)) return true;
+
+            // Today is the last occurrence of its weekday when the same weekday one week later
+            // falls in another month. Example: Friday the 25th of a 31-day month is the last
+            // Friday, because seven days later is the 1st.
+            bool isLast = now.AddDays(7.0).Month != now.Month;
+            return isLast && selectedOn.Contains(LastOccurrence);
         }
 
         /// <summary>
